Hovering a symbol cell tells the user very little. The logo-only layout shows just the symbol as its tooltip, and the one-row layouts show logo and symbol but no price or change, and have no tooltip at all. The two-line layouts trim a long symbol or change with an ellipsis, and the full text cannot be read anywhere.

Every layout should show symbol, price and change in full on hover, including over the gap between logo and text. This also applies to the layout previews. A row without a symbol should still show no tooltip. What the cells draw stays as it is.

The templates differ in how much they draw, and the hover help doesn't make up for it. LogoOnly is a single ContentControl whose ToolTip is bound to Plus.Symbol, so it gives the name and nothing else. The default branch joins a logo and a symbol on one row with no ToolTip, so price and change are unreachable there. Normal and NoLogo go through TwoLineText, which does bind all three values, but its symbol and change blocks use CharacterEllipsis, and a narrow column cuts them with no way to read the rest.

Take a row with symbol ABC, price 101.25 and change +1.4%. Under LogoOnly today, hovering shows ABC. Under the default branch, hovering shows nothing from this template, and the cell itself shows only ABC beside the logo. With the new templates both give the same card of three lines: ABC in semibold, then 101.25, then +1.4%. For Normal in a narrow column the cell may still cut the symbol, but the card has no width limit of its own and no trimming, so the full text is there.

I want one card for all shapes rather than a tooltip tuned to what each layout leaves out. A tuned version would show only price and change in the one-row case and only the trimmed text in the two-line case, and the user would have to learn a different hover per layout. It would also need trimming detection, which XAML alone doesn't offer. The cost is that a wide Normal cell repeats on hover what it already shows, and I accept that.

Extending the existing attribute is tempting, but a single Binding carries one value. A MultiBinding with a StringFormat doesn't help either, because ToolTip is typed as object and the format is only applied when the target is a string. So the tooltip becomes a property element holding a StackPanel of three TextBlocks. Property elements carry the owner's type name, Grid.ToolTip or ContentControl.ToolTip, so the helper that builds the card takes that name as its argument.

The bindings inside the card keep the same Plus paths. WPF gives tooltip content the data context of the element it belongs to, so Plus.Symbol, Plus.Price and Plus.Change resolve as they do in the cell. Since the panel is declared inside a DataTemplate, each applied cell gets its own panel, and caching the parsed template doesn't make two cells share one visual.

I leave the Aw.PlusDirection style off the card. It is a DynamicResource, and a tooltip lives in its own popup outside the cell's tree, so whether the key is found depends on where it is defined, which I would have to check. It is also probably chosen for contrast against the grid background rather than a tooltip's. Plain tooltip text is the safe choice, and the cell keeps its coloured text.

Hit testing matters for the three shapes whose root is a Grid. A Grid without a Background is only hit where a child is, so the spacer column, 12 pixels on the left side and 16 on the right, would be a dead strip where the tooltip drops out as the pointer crosses. A Transparent background makes the whole grid area respond without drawing anything. Mouse events on it still bubble, so row selection should behave as before. LogoOnly has no gap to cover, so its ContentControl needs no background.

One behaviour would regress if I stopped there. Today a null Plus.Symbol leaves the LogoOnly ToolTip null, and nothing opens. A StackPanel is never null, so an empty box would appear. A DataTrigger on the template that sets ToolTipService.IsEnabled to False when the symbol is null keeps such rows quiet. I give the binding a null FallbackValue so that a row whose Plus is itself missing counts too, because a broken path otherwise yields no value to compare. An empty string is not null, so it isn't suppressed, and the old binding didn't filter it either.

The trigger needs a name to target, so every root element carries the same one, held in a constant. The three grids share one opening helper that writes the name, the background and the card together, so none of them can get one without the others. The LogoOnly control spells out its own tag because its attributes differ. Its size, margin, alignment and logo bindings stay put.

Callers need nothing. The alert window, its overlays and the price alerts view call Get with a layout and a side, and both parameters stay, as does the cache key. They will all pick up the card, including the place that feeds a sample object into ContentTemplate; a tooltip on that sample is harmless and even shows what the hover looks like. The opening comment says LogoOnly has the symbol as its tooltip, which stops being true, so it has to describe the shared card.

A test should parse Get for every layout and both sides on an STA thread, since a misplaced property element or an unknown trigger target only fails at parse or apply time. It should then load the content and assert that the root's ToolTip is a StackPanel with three children. A second case should apply the template to a row with a null symbol and to one with a null Plus, and check that ToolTipService.GetIsEnabled returns false, while a row with ABC returns true. The spacer hover is best checked by hand in a running window.

@@ -2,10 +2,11 @@
  * Builds WPF DataTemplates for a symbol cell as XAML strings, parses them with XamlReader, and
  * caches one parsed template per layout and side pair under a lock so that repeat requests reuse
  * it. Xaml chooses among four shapes. Normal puts a logo beside two-line text, NoLogo lets the
- * text fill the cell, and LogoOnly shows a lone logo with the symbol as its tooltip. Any other
- * layout puts the logo and the symbol on one row with a spacer column between them. Logo size
- * comes from SymbolPlusLayouts.LogoPixels, and the logo tile and text style are DynamicResources
- * resolved when the template is applied.
+ * text fill the cell, and LogoOnly shows a lone logo. Any other layout puts the logo and the
+ * symbol on one row with a spacer column between them. Every shape carries the same tooltip with
+ * symbol, price and change, switched off while the row has no symbol. Logo size comes from
+ * SymbolPlusLayouts.LogoPixels, and the logo tile and text style are DynamicResources resolved
+ * when the template is applied.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,9 @@
 	public static class SymbolPlusTemplates
 	{
 		private static readonly Dictionary<string, DataTemplate> Cache = new Dictionary<string, DataTemplate>();
+
+		// Name of the root element in every template; the missing-symbol trigger targets it.
+		private const string CellName = "Cell";
 
 		public static DataTemplate Get(SymbolPlusLayout layout, LogoSide side)
 		{
@@ -56,13 +60,19 @@
 			switch (layout)
 			{
 				case SymbolPlusLayout.Normal:
-					content.Append("<Grid Margin=\"0,4\"><Grid.ColumnDefinitions>" + columns + "</Grid.ColumnDefinitions>" + logo + TwoLineText(textColumn) + "</Grid>");
+					content.Append(OpenCellGrid("Margin=\"0,4\"") + "<Grid.ColumnDefinitions>" + columns + "</Grid.ColumnDefinitions>" + logo + TwoLineText(textColumn) + "</Grid>");
 					break;
 				case SymbolPlusLayout.NoLogo:
-					content.Append("<Grid Margin=\"0,4\">" + TwoLineText(0, true) + "</Grid>");
+					content.Append(OpenCellGrid("Margin=\"0,4\"") + TwoLineText(0, true) + "</Grid>");
 					break;
 				case SymbolPlusLayout.LogoOnly:
-					content.Append("<ContentControl Width=\"" + logoPixels + "\" Height=\"" + logoPixels + "\" Margin=\"0,3\" HorizontalAlignment=\"" + (left ? "Left" : "Right") + "\" VerticalAlignment=\"Center\" Content=\"{Binding Plus.Logo}\" ContentTemplate=\"{DynamicResource Aw.LogoTile}\" ToolTip=\"{Binding Plus.Symbol}\" />");
+					// The logo is the whole cell here, so it is the root and owns the tooltip.
+					content.Append("<ContentControl x:Name=\"" + CellName + "\" " +
+						"Width=\"" + logoPixels + "\" Height=\"" + logoPixels + "\" Margin=\"0,3\" " +
+						"HorizontalAlignment=\"" + (left ? "Left" : "Right") + "\" VerticalAlignment=\"Center\" " +
+						"Content=\"{Binding Plus.Logo}\" ContentTemplate=\"{DynamicResource Aw.LogoTile}\">" +
+						DetailsToolTip("ContentControl") +
+						"</ContentControl>");
 					break;
 				default:
 					// The symbol sits in column 2 when the logo is on the left and in column 0
@@ -75,12 +85,12 @@
 					string leftSideColumns = left
 						? "<ColumnDefinition Width=\"Auto\" /><ColumnDefinition Width=\"12\" /><ColumnDefinition Width=\"Auto\" />"
 						: "<ColumnDefinition Width=\"Auto\" SharedSizeGroup=\"SymbolPlusSymbol\" /><ColumnDefinition Width=\"16\" /><ColumnDefinition Width=\"Auto\" />";
-					content.Append("<Grid VerticalAlignment=\"Center\"><Grid.ColumnDefinitions>" + leftSideColumns + "</Grid.ColumnDefinitions>" + justLogo + symbol + "</Grid>");
+					content.Append(OpenCellGrid("VerticalAlignment=\"Center\"") + "<Grid.ColumnDefinitions>" + leftSideColumns + "</Grid.ColumnDefinitions>" + justLogo + symbol + "</Grid>");
 					break;
 			}
 			// XamlReader.Parse needs the WPF presentation and XAML namespaces declared on the root
 			// element.
-			return "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">" + content + "</DataTemplate>";
+			return "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\">" + content + MissingSymbolTrigger() + "</DataTemplate>";
 		}
 
 		private static string TwoLineText(int column, bool wholeCell = false)
@@ -96,5 +106,34 @@
 				"<TextBlock Grid.Row=\"1\" Grid.ColumnSpan=\"2\" Text=\"{Binding Plus.Change}\" FontSize=\"11\" Style=\"{DynamicResource Aw.PlusDirection}\" TextTrimming=\"CharacterEllipsis\" />" +
 				"</Grid>";
 		}
+
+		private static string OpenCellGrid(string attributes)
+		{
+			// A Grid without a background is not hit between its children, so the tooltip would
+			// drop out over the gap between logo and text. Transparent closes that gap.
+			return "<Grid x:Name=\"" + CellName + "\" Background=\"Transparent\" " + attributes + ">" +
+				DetailsToolTip("Grid");
+		}
+
+		private static string MissingSymbolTrigger()
+		{
+			// The tooltip panel is never null, so without this a row that has no symbol would
+			// open an empty box. The fallback covers a row whose Plus is null as well.
+			return "<DataTemplate.Triggers>" +
+				"<DataTrigger Binding=\"{Binding Plus.Symbol, FallbackValue={x:Null}}\" Value=\"{x:Null}\">" +
+				"<Setter TargetName=\"" + CellName + "\" Property=\"ToolTipService.IsEnabled\" Value=\"False\" />" +
+				"</DataTrigger></DataTemplate.Triggers>";
+		}
+
+		private static string DetailsToolTip(string owner)
+		{
+			// owner is the element type that the property element belongs to. The text keeps the
+			// plain tooltip style, because the popup lies outside the cell's resource scope.
+			return "<" + owner + ".ToolTip><StackPanel>" +
+				"<TextBlock Text=\"{Binding Plus.Symbol}\" FontWeight=\"SemiBold\" />" +
+				"<TextBlock Text=\"{Binding Plus.Price}\" />" +
+				"<TextBlock Text=\"{Binding Plus.Change}\" />" +
+				"</StackPanel></" + owner + ".ToolTip>";
+		}
 	}
 }
